A CPU incompatibility error carries the register's bits and the desired bits as two separate strings, and nothing says where they disagree. Anyone handling the error has to line the strings up by hand, which is slow and easy to get wrong by one position. Let callers ask the error for the bit numbers that conflict, lowest first, with bit 0 at the right-hand end. Colons and spaces used for grouping must not shift the numbering, and positions where either side is not a plain 0 or 1 are not conflicts. Missing strings give an empty result. Existing properties keep working unchanged.

Today RegisterBits and DesiredBits are plain properties: the getter hands back the stored string and the setter replaces it. The error therefore holds both halves of the explanation for a CPU mismatch but never joins them. A script that wants to report which bits are at fault must compare the two strings itself, and each script has to settle the same questions about grouping, numbering and wildcards.

The comparison belongs on this class because it needs exactly two values, and both live here. CpuCompatibilityUnknown, CpuIncompatible1ECX, CpuIncompatible81EDX and FaultToleranceCpuIncompatible all derive from CpuIncompatible, so one public member here serves all of them. I still have to check that none of them already declares something called GetMismatchedBits; it seems unlikely, and a clash would only give a hiding warning.

I make it a method rather than another property. Every property here simply reads or writes a field, and the header comment describes them that way. A computed list behind a property would look like stored data, and anything that walks the public properties of an error would start to show an extra entry. A method also makes it clear that the answer is worked out from the current strings, which matters because both have setters. Caching the answer at construction would go stale as soon as one of them is assigned.

The strings are probably written most significant bit first with colons between groups, as register values usually are. I count positions from the right, so position 0 is the last digit. Grouping has to go before counting, otherwise every colon pushes the higher bits up by one. I strip colons and spaces into local copies and leave the fields alone, so RegisterBits and DesiredBits still return exactly what was given.

The desired string probably contains characters besides 0 and 1, to mark bits that do not matter or that follow some other rule. I do not want to guess at each of those markers. A position counts as a conflict only when both characters are binary digits and they differ. That can leave out a conflict expressed through a special marker, but it never invents one, and the documentation on the method says that an empty result is not proof of compatibility.

Take RegisterBits of "0000:0010" and DesiredBits of "xxxx:1xx1". Under the present lines a caller gets those two strings back and nothing more; a naive walk over them finds differing binary digits at string indexes 5 and 8, which are not bit numbers. With the new method the strings become "00000010" and "xxxx1xx1". Position 0 is 0 against 1, so it conflicts. Position 1 is 1 against x and is skipped, and so is position 2. Position 3 is 0 against 1 and conflicts. The upper four are all x on the desired side. The result is 0 and 3.

Now take a null RegisterBits with a DesiredBits of "0001". The property setters accept null, so this state is reachable. The helper turns null into an empty string, the shared length is 0, the loop never runs and the caller gets an empty list. Throwing would be a poor choice here, since the caller is already in the middle of handling an error and would lose the one it is trying to explain.

Strings of different lengths need a decision as well. I align them at the right and compare only the positions both have, because bit 0 is the one point where they can be matched up safely. For "10" against "0001", position 0 is 0 against 1 and position 1 is 1 against 0, so the result is 0 and 1, and the two extra leading digits are ignored. Treating absent digits as zero would claim knowledge the error does not carry.

Besides the method, the header comment needs a sentence, since it currently describes only storing and reading the values. RegisterBits and DesiredBits deserve a short summary stating how each is read in the comparison, because someone assigning them now influences a computed answer. The grouping separator gets a named constant beside the fields. Math and IList come from the platform's standard library. The list is built anew on each call, so a caller may alter it without touching the error.

Tests should pin down the grouped example giving 0 and 3, and the same digits without the colon giving the same answer. They should cover null and empty strings on either side, identical strings, unequal lengths, and a non-binary character on the observed side. One more should assign DesiredBits after a first call and expect the second call to follow the new value, and confirm that both properties still return their text with colons intact. The colon grouping and bit order are worth checking once against a real fault.

@@ -3,7 +3,8 @@
  * two bit strings and a host) and is the base that CpuCompatibilityUnknown, CpuIncompatible1ECX
  * and CpuIncompatible81EDX build on. The constructor passes the twelve common arguments upward,
  * then stores the five extra ones, and each is afterwards readable and writable through a plain
- * property.
+ * property. GetMismatchedBits compares the two bit strings and gives the positions at which the
+ * desired bit differs from the register bit.
  */
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using System;
@@ -22,6 +23,11 @@
       private string _registerBits;
       private string _desiredBits;
       private string _host;
+
+      /// <summary>
+      /// Separates groups of digits in the bit strings; it does not count as a bit position.
+      /// </summary>
+      private const string BitGroupSeparator = ":";
 
       public CpuIncompatible(
          string errorId,
@@ -76,12 +82,20 @@
          set { this._registerName = value; }
       }
 
+      /// <summary>
+      /// The bits of the register, kept as given. GetMismatchedBits reads them from the right,
+      /// so the last digit is bit 0.
+      /// </summary>
       public string RegisterBits
       {
          get { return this._registerBits; }
          set { this._registerBits = value; }
       }
 
+      /// <summary>
+      /// The bits the register is compared with, kept as given. GetMismatchedBits takes only
+      /// 0 and 1 as a requirement; any other character leaves its position out.
+      /// </summary>
       public string DesiredBits
       {
          get { return this._desiredBits; }
@@ -93,5 +107,43 @@
          get { return this._host; }
          set { this._host = value; }
       }
+
+      /// <summary>
+      /// Gives the positions, lowest first, at which RegisterBits and DesiredBits hold different
+      /// binary digits. Position 0 is the rightmost digit; colons and spaces are not counted.
+      /// Only positions present in both strings are compared. An empty list means that no
+      /// conflict can be read from the strings, not that the CPU is compatible.
+      /// </summary>
+      public IList<int> GetMismatchedBits()
+      {
+         string actual = RemoveBitGrouping(this._registerBits);
+         string desired = RemoveBitGrouping(this._desiredBits);
+         List<int> positions = new List<int>();
+
+         int count = Math.Min(actual.Length, desired.Length);
+         for (int position = 0; position < count; position++)
+         {
+            char actualBit = actual[actual.Length - 1 - position];
+            char desiredBit = desired[desired.Length - 1 - position];
+            if (IsBinaryDigit(actualBit) && IsBinaryDigit(desiredBit) && actualBit != desiredBit)
+            {
+               positions.Add(position);
+            }
+         }
+
+         return positions;
+      }
+
+      private static string RemoveBitGrouping(string bits)
+      {
+         return (bits ?? string.Empty)
+            .Replace(BitGroupSeparator, string.Empty)
+            .Replace(" ", string.Empty);
+      }
+
+      private static bool IsBinaryDigit(char value)
+      {
+         return value == '0' || value == '1';
+      }
    }
 }
